A texture region can hold custom parameters under any name, but the code that places objects from them only understands one offset pair and one position pair per region. If a region stores a second X/Y pair, for example for a label, the caller has to read both axes separately and build the vector by hand. It should be possible to read a region's X/Y pair under a name the caller chooses, and to apply such a pair as an object's relative offset or position. A missing axis should count as zero, as it does today, and existing calls must give the same results.

Today the offset setter asks the region for exactly `OffsetX` and `OffsetY`, and the position setter and `GetObjectPosition` ask for exactly `PositionX` and `PositionY`. The key names are literals inside each method, so a region can describe one offset and one position through these methods and nothing more. The parameters themselves are looked up by string key, so nothing in these lines stops a region from carrying further pairs. What is missing is a way to ask for them.

The only generic route is the single-value read, which returns `CustomParams[attribute]` directly. Getting a pair that way takes two calls and a hand-built `Vector2`, and the loading scene does appear to assemble its text offset like this. The direct read also has no `ContainsKey` check, so a pair with only one stored axis probably throws there, while the offset and position methods would give zero for the missing axis. A caller who leaves the fixed names therefore loses the lenient behaviour too.

The need is really one operation: take a base name, look for that name followed by `X` and followed by `Y`, and leave an axis at zero when its key is absent. The offset and position methods already do precisely this three times over, with the base name frozen to `Offset` or `Position`. I make that operation a public method, `GetCustomVector`, and let the existing methods run on it. The rule for absent keys then lives in one place and cannot drift between the fixed names and the chosen ones.

For the two setters I add overloads that take the base name as a fourth argument. The three-argument forms stay and pass `"Offset"` and `"Position"`. I prefer this to giving the present methods an optional parameter, because the existing signatures remain exactly what they are and any use of them as method groups keeps working. The fish tank, octopus and pollution meter code calls the offset setter with three arguments, and those calls resolve as before, since the new forms differ in argument count.

`GetObjectPosition` gets no named form. With a chosen base name it would do the same as `GetCustomVector`, and two public methods for one job would only make callers wonder which to use. It keeps its signature and simply asks for the `Position` pair. Its summary, which says that a missing `PositionX` or `PositionY` reads as 0 on that axis, stays true, and so does the remark in the offset setter that the whole relative offset is replaced.

Take a region with `OffsetX` = 12, `OffsetY` = -4 and `TextX` = 30. Under the present lines the offset setter gives (12, -4), and no offset or position method can reach `TextX`. Under the new lines the three-argument call still gives (12, -4), while passing `"Text"` as the base name gives (30, 0), because `TextY` is absent. For a region with only `PositionY` = 7, `GetObjectPosition` gives (0, 7) both before and after.

The order of work in the setters matters slightly. At present the region is read first and only then is `Transform2D` touched, so an unknown region key fails before the object is used. I keep the vector in a local and assign it afterwards, which preserves that sequence. An unknown region key still goes through `resource.Regions[regionKey]`, so it fails in the same way as now; only absent parameters are forgiven, not absent regions.

There is one trap in the naming. A caller who passes `"OffsetX"` as the base name ends up looking for `OffsetXX` and `OffsetXY`, finds neither and silently gets zero. I accept that, because zero for absent keys is the established rule of these methods, and treating chosen names more strictly would make the two forms of each setter disagree. The summary on `GetCustomVector` spells out how the keys are formed, which should be enough to prevent the mistake.

Two comments need attention. The opening description lists what the class can read, so it has to mention a named X/Y pair next to the named attribute. The remark in the offset setter uses `OffsetX` as its example, which is too narrow once the base name varies, so it now speaks of the X key in general.

A test should pin down that the three-argument setters and `GetObjectPosition` still give the fixed-name results, including a region with one axis missing and a region with neither. It should then check a chosen base name with both axes, with only X and with only Y, and confirm that the fixed `Offset` pair in the same region does not leak into the result. Finally, the named setters should overwrite an object's earlier offset or position completely, so an axis that is not stored ends at zero and does not keep its old value.

@@ -1,6 +1,6 @@
 /*
  * Static readers for per-region custom parameters stored in a TextureResource: offsets, positions,
- * a scissor rectangle, any named attribute, and the region's size. Each method looks up
+ * a scissor rectangle, any named attribute or X/Y pair, and the region's size. Each method looks up
  * resource.Regions[regionKey] and, apart from GetCustomAttribute, treats an absent parameter as
  * zero.
  */
@@ -24,14 +24,15 @@
         /// <param name="resource">Texture Resource that stores predefined position offsets</param>
         public static void SetObjectRelativeOffset(PELRIVIKObject pelrivikObject, TextureResource resource, string regionKey)
         {
-            // Each absent key leaves that axis at 0, so a region with only OffsetX gives (OffsetX,
-            // 0).
-            Vector2 offset = Vector2.Zero;
-            if (resource.Regions[regionKey].CustomParams.ContainsKey("OffsetX"))
-                offset.X = resource.Regions[regionKey].CustomParams["OffsetX"];
-
-            if (resource.Regions[regionKey].CustomParams.ContainsKey("OffsetY"))
-                offset.Y = resource.Regions[regionKey].CustomParams["OffsetY"];
+            SetObjectRelativeOffset(pelrivikObject, resource, regionKey, "Offset");
+        }
+        /// <summary>
+        /// Reads the offset from the X/Y pair stored under paramName, see GetCustomVector.
+        /// </summary>
+        public static void SetObjectRelativeOffset(PELRIVIKObject pelrivikObject, TextureResource resource, string regionKey, string paramName)
+        {
+            // Each absent key leaves that axis at 0, so a region with only the X key gives (X, 0).
+            Vector2 offset = GetCustomVector(resource, regionKey, paramName);
 
             // Replaces the whole relative offset, including any axis not stored.
             pelrivikObject.Transform2D.RelativeOffset = offset;
@@ -42,12 +43,14 @@
         /// </summary>
         public static void SetObjectPosition(PELRIVIKObject pelrivikObject, TextureResource resource, string regionKey)
         {
-            Vector2 position = Vector2.Zero;
-            if (resource.Regions[regionKey].CustomParams.ContainsKey("PositionX"))
-                position.X = resource.Regions[regionKey].CustomParams["PositionX"];
-
-            if (resource.Regions[regionKey].CustomParams.ContainsKey("PositionY"))
-                position.Y = resource.Regions[regionKey].CustomParams["PositionY"];
+            SetObjectPosition(pelrivikObject, resource, regionKey, "Position");
+        }
+        /// <summary>
+        /// Reads the position from the X/Y pair stored under paramName, see GetCustomVector.
+        /// </summary>
+        public static void SetObjectPosition(PELRIVIKObject pelrivikObject, TextureResource resource, string regionKey, string paramName)
+        {
+            Vector2 position = GetCustomVector(resource, regionKey, paramName);
 
             pelrivikObject.Transform2D.Position = position;
         }
@@ -78,21 +81,31 @@
         /// </summary>
         public static Vector2 GetObjectPosition(TextureResource resource, string regionKey)
         {
-            Vector2 position = Vector2.Zero;
-
-            if (resource.Regions[regionKey].CustomParams.ContainsKey("PositionX"))
-                position.X = resource.Regions[regionKey].CustomParams["PositionX"];
-
-            if (resource.Regions[regionKey].CustomParams.ContainsKey("PositionY"))
-                position.Y = resource.Regions[regionKey].CustomParams["PositionY"];
-
-            return position;
+            return GetCustomVector(resource, regionKey, "Position");
         }
         
         public static float GetCustomAttribute(TextureResource resource, string regionKey, string attribute)
         {
             // Unlike the other readers, there is no fallback to zero for an absent attribute.
             return resource.Regions[regionKey].CustomParams[attribute];
+        }
+
+        /// <summary>
+        /// Reads the custom parameters named paramName + "X" and paramName + "Y" as one vector.
+        /// A missing key reads as 0 on that axis.
+        /// </summary>
+        public static Vector2 GetCustomVector(TextureResource resource, string regionKey, string paramName)
+        {
+            Vector2 value = Vector2.Zero;
+            RegionDefinition reg = resource.Regions[regionKey];
+
+            if (reg.CustomParams.ContainsKey(paramName + "X"))
+                value.X = reg.CustomParams[paramName + "X"];
+
+            if (reg.CustomParams.ContainsKey(paramName + "Y"))
+                value.Y = reg.CustomParams[paramName + "Y"];
+
+            return value;
         }
 
         public static Vector2 GetSize(TextureResource resource, string regionKey)
